The invalid-card lookup takes both a from-date and a to-date, but the tests only check that a from-date of tomorrow hides a record. Nothing checks the to-date, a window of both dates, or that a window covering today still finds the record. There are smaller gaps too. A good card's therapy interaction is never checked, and a questionnaire-only card is never shown to leave no invalid-card record. The AllDataCorrupted case covers only one kind of rejected session. These filters are what support screens rely on, so each one should be pinned down.

The tests import card images through `DataStore.InsertSmartCardData` and read the download statistics back with `GetInvalidSmartCardsByCompany(companyId, from, to)` and `GetInvalidSmartCardsByID`. The header comment promises coverage of "company and date filters". The date side, though, gets one assertion. In the bad-checksum test, `GetInvalidSmartCardsByCompany(Host.CompanyId, DateTime.UtcNow.AddDays(1), null)` must be empty. The third argument is passed as null every time. No call ever shows that a date filter keeps a record, so a filter that dropped everything whenever a date was given would pass today's tests.

So the weakness is real. The to-date filter is untested, the two dates are never combined into a window, and no positive case exists. A filter that reads `to` as a lower bound would get through. So would one that compares dates the wrong way, or one that returns nothing once any date is set.

My main addition is a theory, `GetInvalidSmartCardsByCompany_DateWindow_FiltersByImportDate`. It takes nullable whole-day offsets from `DateTime.UtcNow` for from and to, plus an expected found flag. Each case imports a partly corrupted card: one good `Host.CardSession` and the hand-written bad-checksum line `S 2024-03-02T23:30 21600 21900 7` from the existing test. It first asserts the `ErrorSomeAreCorruptedOrMissingData` status, so a wrong import cannot pass as "filtered out". Then it queries with the built window.

The cases are these. From yesterday alone, to tomorrow alone, and yesterday through tomorrow must each find one record. From tomorrow alone, to yesterday alone, three days ago through yesterday, and tomorrow through three days ahead must each find none. Take the case (-1, 1, true). Under the present lines no test sends both dates. Under the new lines, from is now minus one day and to is now plus one day, so the record made moments earlier must come back as a single element. Now take (null, -1, false). Today only the from side is checked, but the theory requires an empty result once the to-date is a day before the import.

I keep every offset at least a whole day from now, for the same reason the existing test uses `AddDays(1)`. Whether the bounds are inclusive, and whether times are compared to the second or to the day, probably differs between the DAL and the database. Sitting a full day away keeps the tests independent of that and of the clock's time-of-day. I also stay in UTC to match the existing call.

One assumption needs saying. The record is probably dated by when the card was imported, not by the 2024 dates of its sessions. The existing from-tomorrow check cannot tell these apart, because both are before tomorrow. The to-yesterday case does tell them apart, since a session-dated record would fall before yesterday and be found. That is intended. The header comment calls these download statistics, and download time is the natural date. The new doc comment states that the window is measured around the day of the import, so anyone who finds it otherwise sees the assumption at once.

I use `InlineData` with `int?` and null, rather than a helper that builds dates. InlineData cannot hold `DateTime` values, and offsets read clearly as a table. I considered a shared helper for importing the partial card. But the existing bad-checksum test builds its card inline, and I do not want to restructure a test that already works. The theory builds its own two-session card, which also keeps the duplicate-timestamp logic out of a test about dates. I declare the result as `IEnumerable<SmartCardDownloadStatistics>`. `Assert.Single` on this call already yields a `SmartCardDownloadStatistics`, so that type fits whatever collection the method returns.

In the bad-checksum test itself, I add the direct counterpart of the from-tomorrow check: a to-date of yesterday must also give an empty result. I rewrite the comment above these checks to name all three exclusions, so it stays true. Nothing there is loosened. The company and from-date assertions stay exactly as they are.

In the good-card test, `interactionId > 0` shows that an id came back, but not that an interaction was stored. The unreadable-card theory asserts that `GetTherapyDataInteractionsByPatient(Host.PatientId, null, null)` is empty after a failure. So the natural mirror is that after a good import the same call holds exactly one element. I use the plain `Assert.Single`, because I rely on no member of the element.

In the questionnaire test, the later `Assert.Single` over invalid cards only implies that the questionnaire-only card left no record. I make that explicit by asserting an empty list right after the questionnaire score check and before the header-only import. If a questionnaire-only card ever started writing a record, the failure would then point at the right step. It would not surface as a confusing count of two further down.

Last, the unreadable-card theory has one AllDataCorrupted case: a ventilator card whose only session is rejected. I add a second case, a well-formed card whose only session is the bad-checksum line. The partial test already shows that line is discarded, so alone it should make the whole card corrupted. That card should return `DeviceDataUploadStatus.Error`, give one record found with the null company filter, and leave no interaction. I update the summary above the theory to mention the bad-checksum example, so it stays accurate.

Nothing outside the test class changes. Every call is one the file already makes, with the same argument shapes apart from a non-null third date argument. The only new type named is `IEnumerable<>`, and `System.Collections.Generic` is already imported. Existing assertions keep their values, and the tests only grow stricter.

@@ -4,7 +4,8 @@
  * records download statistics for cards that fail in whole or in part. Card images are ASCII lines
  * built by Host.Ascii: a header line followed by session or questionnaire lines, either produced
  * by Host.CardSession or written out by hand. The invalid-card records are read back through
- * GetInvalidSmartCardsByCompany and GetInvalidSmartCardsByID, with company and date filters.
+ * GetInvalidSmartCardsByCompany and GetInvalidSmartCardsByID, with company filters and with from-date
+ * and to-date filters, alone or together as a window around the day of the import.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
             Assert.Equal(DeviceDataUploadStatus.SuccessfulWithTherapyData, status);
             Assert.True(interactionId > 0);
+            // The import leaves exactly one therapy interaction for the patient.
+            Assert.Single(DataStore.GetTherapyDataInteractionsByPatient(Host.PatientId, null, null));
             SortedList<DateTime, HealthStats> days = SummarizedTherapyDataRetriever.GetHealthStatsForDateRange(Host.PatientId, new DateTime(2024, 3, 1), new DateTime(2024, 3, 5));
             Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 2) }, days.Keys);
             // The first number passed to CardSession for the second session, 3600, shows up as
@@ -65,9 +68,11 @@
             Assert.Equal(2, stats.DiscardedTherapySessionsCount);
             Assert.Equal(InvalidSmartcardFormatException.SmartCardDownloadFailureReasons.PartialDataCorrupted, stats.FailureReason);
             Assert.Equal("SN1001", DataStore.GetInvalidSmartCardsByID(stats.ID).DeviceSerialNumber);
-            // Another company id, or a from-date of tomorrow, filters the record out.
+            // Another company id, a from-date of tomorrow or a to-date of yesterday filters the
+            // record out.
             Assert.Empty(DataStore.GetInvalidSmartCardsByCompany(Host.CompanyId + 1, null, null));
             Assert.Empty(DataStore.GetInvalidSmartCardsByCompany(Host.CompanyId, DateTime.UtcNow.AddDays(1), null));
+            Assert.Empty(DataStore.GetInvalidSmartCardsByCompany(Host.CompanyId, null, DateTime.UtcNow.AddDays(-1)));
         }
 
         [Fact]
@@ -80,6 +85,8 @@
             // the mean of the answers 3, 4 and 2.
             Assert.Equal(DeviceDataUploadStatus.SuccessfulWithTherapyData, DataStore.InsertSmartCardData(Host.Ascii("SC0 SN1001 M500 SleepDevice", "Q FOSQ 2024-03-05 3,4,2"), Host.PatientId, out interactionId));
             Assert.Equal(3.0, Assert.Single(tables.QuestionnaireScores).Score);
+            // The questionnaire-only card leaves no invalid-card record.
+            Assert.Empty(DataStore.GetInvalidSmartCardsByCompany(Host.CompanyId, null, null));
 
             // A header-only card returns Successful but is still recorded as an invalid card, with
             // reason AttemptedToLoadOldData.
@@ -88,12 +95,49 @@
         }
 
         /// <summary>
+        /// The from-date and to-date filters of GetInvalidSmartCardsByCompany, alone and together,
+        /// keep the record of a card imported today when the window covers today, and drop it when
+        /// the window lies wholly before or after today. Offsets are whole days from now in UTC.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, null, true)]
+        [InlineData(null, 1, true)]
+        [InlineData(-1, 1, true)]
+        [InlineData(1, null, false)]
+        [InlineData(null, -1, false)]
+        [InlineData(-3, -1, false)]
+        [InlineData(1, 3, false)]
+        public void GetInvalidSmartCardsByCompany_DateWindow_FiltersByImportDate(int? fromDays, int? toDays, bool found)
+        {
+            Host.Start();
+            // One good session and one hand-written line with a bad checksum.
+            byte[] card = Host.Ascii("SC0 SN1001 M500 SleepDevice", Host.CardSession("2024-03-01T22:00", 25200, 25500), "S 2024-03-02T23:30 21600 21900 7");
+            int interactionId;
+            Assert.Equal(DeviceDataUploadStatus.ErrorSomeAreCorruptedOrMissingData, DataStore.InsertSmartCardData(card, Host.PatientId, out interactionId));
+
+            DateTime? from = fromDays.HasValue ? DateTime.UtcNow.AddDays(fromDays.Value) : (DateTime?)null;
+            DateTime? to = toDays.HasValue ? DateTime.UtcNow.AddDays(toDays.Value) : (DateTime?)null;
+            IEnumerable<SmartCardDownloadStatistics> records = DataStore.GetInvalidSmartCardsByCompany(Host.CompanyId, from, to);
+
+            if (found)
+            {
+                Assert.Single(records);
+            }
+            else
+            {
+                Assert.Empty(records);
+            }
+        }
+
+        /// <summary>
         /// Text that is not a card fails with UndefinedParsingError. A well-formed card whose only
-        /// session is rejected fails with AllDataCorrupted.
+        /// session is rejected, for example a hand-written line with a bad checksum, fails with
+        /// AllDataCorrupted.
         /// </summary>
         [Theory]
         [InlineData("not a card", InvalidSmartcardFormatException.SmartCardDownloadFailureReasons.UndefinedParsingError)]
         [InlineData("SC0 SN1 M1 Ventilator\nS 2024-03-01T22:00 10 10 1", InvalidSmartcardFormatException.SmartCardDownloadFailureReasons.AllDataCorrupted)]
+        [InlineData("SC0 SN1001 M500 SleepDevice\nS 2024-03-02T23:30 21600 21900 7", InvalidSmartcardFormatException.SmartCardDownloadFailureReasons.AllDataCorrupted)]
         public void InsertSmartCardData_UnreadableCard_GivesErrorWithReason(string image, InvalidSmartcardFormatException.SmartCardDownloadFailureReasons reason)
         {
             Host.Start();
